The quick-slot tests let real faults through. The dynamite case says the blast takes the floor in a plus shape, yet a square blast would pass, and so would side cells that were empty beforehand. A refused item is only counted, although the test says nothing is laid. Laying a teleport never checks that the item is used up, and the boss fight counts bombs only at the very end. Please make these tests prove what each use spends and changes, and cover two charges laid apart and a digger that stays on its own charge.

The quick-slot tests all do the same thing: tap slot 0, then look at some consequence. What they look at varies from case to case, and in several places it is less than the comment beside it promises. I want every tap to answer two questions, namely what it spends and what it does to the world, because those are the two ways an item can go wrong for a player.

The blast is the clearest gap. The comment says the floor goes in a plus shape, but the present checks look at three cells only: (50, -11), (49, -11) and (50, -12). Nothing looks at the right arm at (51, -11), and nothing looks at a corner. A plus is defined as much by the corners it leaves as by the arms it clears, so the word in the comment has no check behind it.

Take a blast that wrongly clears a three by three square around (50, -11). Under the present lines all three cells are empty and the test passes. With the new check, (49, -12) is expected to hold MineralGroundOnly and is found empty, so the test fails at that cell. A blast that forgets its right arm behaves the same way: it passes today and fails at (51, -11) afterwards.

There is a second weakness in the same three lines. Nothing near them makes sure that (49, -11) is solid before the charge goes off. moveDiggerTo probably prepares only the digger's own column, so the neighbouring column is whatever the world happens to contain. If that cell is already empty, the check on the left arm passes without any blast at all. I therefore lay ground on both sides of the column, in the floor row and the one below it, before the digger arrives. That gives the arms something to clear and the corners something to keep.

I put that ground down before calling moveDiggerTo and not after, so the digger arrives in a world that is already complete. I could have widened moveDiggerTo itself, but other cases use it for teleports and navigation, where the neighbouring cells have no part in the question. A separate groundBeside keeps those cases as they are.

Refusals are the next gap. In base 0 the comment says that nothing is laid and the item stays, and only the second half is checked. If the game drew a mine into the base floor and gave the item back, the count would still be 1 and the test would pass. tapRefusedSlot reads the cell under the digger before the tap and compares it afterwards, along with the count. It takes the position from the digger, so it needs no fixed coordinates and serves the boss cage equally well, where the comment likewise claims that the floor takes none.

For accepted uses, useSlot compares the count before and after and expects exactly one item fewer. I prefer the relative form because it works in the middle of a series as well as at the end. The explicit counts of 1 and 0 in the dynamite case stay beside the helper calls, since they also pin the absolute number and I do not want to lose that.

The teleport case shows why the count matters. It puts one ActionStationTeleport in the slot, taps, and checks the mineral at (50, -11), but never asks whether the item is gone. A teleport that could be laid for free again and again would pass. The second teleport has even less: after the tap at column 60 the test simply waits and travels. I add the count in both places, and after the second use I check that (60, -11) holds a teleport and that the one at (50, -11) is still there, as the trip back depends on it.

In the boss case three taps run in a loop, and the only look at the number of bombs comes after a fourth tap, where 1 is expected. Suppose the slot starts with four. If the second tap spends nothing and the last one, which should be refused, spends a bomb, the total still comes to 1 and the present count is satisfied. With useSlot in the loop, the second tap expects 2 and finds 3, so the fault is reported where it happens.

I also check at the start of each pass that the boss is still fighting. The existing expectations point to this already: one bomb is left after the last, refused tap, so all three bombs of the loop have to find a target. Stating it directly means that a boss who dies too early is reported as that, and not as a puzzling bomb count later on.

Two situations have no case yet. The first is a slot with two charges used in two places. I lay one at column 50 and one at column 54, which is close enough to stay in the same part of the mine and far enough apart that the arms, one cell each way, do not meet. Each use must spend one item, each floor must blow in its own plus, and the first charge must not be forgotten when the digger moves away. The waiting time after the second charge matches the 4.5 seconds of flight plus half a second that the existing case allows.

The second is a digger that stays put. The existing case flies the digger up and then checks that its life is unchanged, which means something only if staying would have hurt. Without the counterpart, dynamite that never hurts anybody passes. The new case waits five seconds on the charge and expects w.activeLife to be lower than before. I do not fix the amount, because that is a balance value and would make the test brittle. Whether a starting digger survives the blast still has to be checked by running it. If it dies, life should probably still read lower, provided the game does not refill it at once.

The four helpers are private and static and sit beside putInSlot, in the same style and with the same kind of summary comment. They use only calls the tests already make. I considered passing an expected count into a single tap helper, but a refusal has the extra question of the floor, and two names say at the call site which outcome is meant.

No existing expectation goes away. The three blast cells are all still covered, now through assertBlastedInAPlus, and the life check after the flight remains. What should be watched on the first run is the corner ground and the right arm, since those put the plus shape to the proof for the first time. If either fails, the comment and the game disagree, and that is precisely what these tests ought to tell us.

@@ -30,6 +30,50 @@
         PlayerController.get().setActiveUserActionForPos(0, item);
     }
 
+    /// <summary>Uses the item in quick slot 0 where it has a place: exactly one is spent.</summary>
+    private static void useSlot(GameIds item)
+    {
+        int before = PlayerController.get().getActionNumberForId(item);
+        TestGame.tap("Slot0 onClickedRemoveButton");
+        Assert.Equal(before - 1, PlayerController.get().getActionNumberForId(item));
+    }
+
+    /// <summary>
+    /// Taps quick slot 0 where its item has no place: none is spent and the floor under the
+    /// digger stays what it was.
+    /// </summary>
+    private static void tapRefusedSlot(GameIds item)
+    {
+        int x = digger().getPlayerFieldX();
+        int floorY = digger().getPlayerFieldY() - 1;
+        MineralType floor = GameWorldHelper.getWorld(x, floorY);
+        int before = PlayerController.get().getActionNumberForId(item);
+        TestGame.tap("Slot0 onClickedRemoveButton");
+        Assert.Equal(before, PlayerController.get().getActionNumberForId(item));
+        Assert.Equal(floor, GameWorldHelper.getWorld(x, floorY));
+    }
+
+    /// <summary>Lays ground left and right of the two floor cells under cell (x, y).</summary>
+    private static void groundBeside(int x, int y)
+    {
+        for (int down = 1; down <= 2; down++)
+        {
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x - 1, y - down);
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x + 1, y - down);
+        }
+    }
+
+    /// <summary>The blast at (x, y) took the cell, its sides and the one below, not the corners.</summary>
+    private static void assertBlastedInAPlus(int x, int y)
+    {
+        Assert.True(GameWorldHelper.isEmptyInWorld(x, y));
+        Assert.True(GameWorldHelper.isEmptyInWorld(x - 1, y));
+        Assert.True(GameWorldHelper.isEmptyInWorld(x + 1, y));
+        Assert.True(GameWorldHelper.isEmptyInWorld(x, y - 1));
+        Assert.Equal(MineralType.MineralGroundOnly, GameWorldHelper.getWorld(x - 1, y - 1));
+        Assert.Equal(MineralType.MineralGroundOnly, GameWorldHelper.getWorld(x + 1, y - 1));
+    }
+
     private static Player digger()
     {
         return InGameController.getPlayer();
@@ -78,11 +122,12 @@
         putInSlot(GameIds.ActionDynamite, 1);
 
         // In base 0 the floor is the base's: nothing is laid and the item stays.
-        TestGame.tap("Slot0 onClickedRemoveButton");
+        tapRefusedSlot(GameIds.ActionDynamite);
         Assert.Equal(1, PlayerController.get().getActionNumberForId(GameIds.ActionDynamite));
 
-        moveDiggerTo(50, -10);
-        TestGame.tap("Slot0 onClickedRemoveButton");
+        groundBeside(50, -10);
+        moveDiggerTo(50, -10);
+        useSlot(GameIds.ActionDynamite);
         Assert.Equal(0, PlayerController.get().getActionNumberForId(GameIds.ActionDynamite));
         Assert.Equal(MineralType.MineralMine_0, GameWorldHelper.getWorld(50, -11));
         Engine.RunSeconds(0.5f);
@@ -93,13 +138,49 @@
         TestGame.tap("Top OnPress true");
         Engine.RunSeconds(4.5f);
         TestGame.tap("Top OnPress false");
-        Assert.True(GameWorldHelper.isEmptyInWorld(50, -11));
-        Assert.True(GameWorldHelper.isEmptyInWorld(49, -11));
-        Assert.True(GameWorldHelper.isEmptyInWorld(50, -12));
+        assertBlastedInAPlus(50, -11);
         Assert.Equal(life, w.activeLife);
     }
 
     [Fact]
+    public void TwoDynamitesLaidApartAreSpentOneByOneAndEachBlastsItsOwnFloor()
+    {
+        TestGame.play(0);
+        putInSlot(GameIds.ActionDynamite, 2);
+        groundBeside(50, -10);
+        groundBeside(54, -10);
+
+        // The first charge burns on while the digger goes to lay the second.
+        moveDiggerTo(50, -10);
+        useSlot(GameIds.ActionDynamite);
+        moveDiggerTo(54, -10);
+        useSlot(GameIds.ActionDynamite);
+        Assert.Equal(MineralType.MineralMine_0, GameWorldHelper.getWorld(54, -11));
+
+        Engine.RunSeconds(0.5f);
+        TestGame.tap("Top OnPress true");
+        Engine.RunSeconds(4.5f);
+        TestGame.tap("Top OnPress false");
+        assertBlastedInAPlus(50, -11);
+        assertBlastedInAPlus(54, -11);
+    }
+
+    [Fact]
+    public void ADiggerThatStaysOnItsDynamiteIsHurtByTheBlast()
+    {
+        SaveWorld w = TestGame.play(0);
+        putInSlot(GameIds.ActionDynamite, 1);
+        groundBeside(50, -10);
+        moveDiggerTo(50, -10);
+
+        float life = w.activeLife;
+        useSlot(GameIds.ActionDynamite);
+        Engine.RunSeconds(5f);
+        assertBlastedInAPlus(50, -11);
+        Assert.True(w.activeLife < life);
+    }
+
+    [Fact]
     public void ABuiltTeleportOffersTheTeleportButtonAndLinksItWithTheBases()
     {
         SaveWorld w = TestGame.play(0);
@@ -108,7 +189,7 @@
         Assert.False(teleportButton.activeSelf);
 
         putInSlot(GameIds.ActionStationTeleport, 1);
-        TestGame.tap("Slot0 onClickedRemoveButton");
+        useSlot(GameIds.ActionStationTeleport);
         Assert.Equal(MineralType.MineralTeleport, GameWorldHelper.getWorld(50, -11));
         Assert.True(w.baseBuildings[5].isBuild);
         Engine.RunSeconds(0.5f);
@@ -125,7 +206,9 @@
 
         moveDiggerTo(60, -10);
         putInSlot(GameIds.ActionStationTeleport, 1);
-        TestGame.tap("Slot0 onClickedRemoveButton");
+        useSlot(GameIds.ActionStationTeleport);
+        Assert.Equal(MineralType.MineralTeleport, GameWorldHelper.getWorld(60, -11));
+        Assert.Equal(MineralType.MineralTeleport, GameWorldHelper.getWorld(50, -11));
         Engine.RunSeconds(0.5f);
         TestGame.tap("BtnTeleport OnClick");
         TestGame.tap("Teleport0 onClickedButton");
@@ -186,9 +269,11 @@
         BossController boss = BossCageController.getBossController();
         Assert.True(boss.isFighting());
 
+        // It takes all three bombs: the boss still fights before each of them.
         for (int i = 0; i < 3; i++)
         {
-            TestGame.tap("Slot0 onClickedRemoveButton");
+            Assert.True(boss.isFighting());
+            useSlot(GameIds.ActionBomb);
         }
         Assert.False(boss.isFighting());
         Assert.True(w.getBossData().wasBossKilled);
@@ -201,7 +286,7 @@
         Assert.Equal(life, w.activeLife);
 
         // With the boss dead a bomb has nothing to hit and the cage floor takes none.
-        TestGame.tap("Slot0 onClickedRemoveButton");
+        tapRefusedSlot(GameIds.ActionBomb);
         Assert.Equal(1, PlayerController.get().getActionNumberForId(GameIds.ActionBomb));
 
         InGameController.get().teleportPlayerTo(30, 10);
